The detection profiles page shows its illustration only as a 150 by 150 thumbnail squeezed into the right-hand side of the page. There is no way to look at it in more detail, even though most of the page is empty below a single line of text. The bitmap loaded from the resources is also never released when the page goes away.

Users should be able to click the thumbnail to see the picture enlarged across the free part of the page, with its proportions kept. Clicking it again, or clicking the empty page, should bring back the thumbnail. The page should free the picture when it is disposed.

At the moment the page is a placeholder. `InitializeComponent` puts a bold `titleLabel` at the top left of `mainPanel`, which fills the page. It also places `imagePanel` at a fixed point (480, 80) with a fixed size of 150 by 150. The constructor then assigns `Main_talvaLixResource.profiles_3d_detection2` to the panel's `BackgroundImage`. Because `BackgroundImageLayout` is `Stretch`, whatever the picture's real size and aspect ratio, it is squashed into that square. Nothing on the page reacts to input. `nhcRefresh` sets `isRefreshing` and clears it again with nothing in between, so the re-entrancy guard guards an empty body.

The page itself cannot change size. `MinimumSize` and `MaximumSize` are both 656 by 480. Below a title roughly 18 pixels high, almost the entire area stays unused while the one piece of real content sits in a small corner square. The obvious improvement for a page that only has an illustration to offer is to let the user enlarge that illustration into the free space.

The second problem is ownership of the bitmap. Resource class properties are probably backed by `ResourceManager.GetObject`, which hands back a freshly created `Bitmap` on every access. The constructor passes that bitmap straight to the panel and keeps no reference to it. `Dispose(bool)` releases only `components`, and `components` is never assigned. `Control.Dispose` does not dispose a control's `BackgroundImage`. So every time the main view builds this page anew and later removes it through `Remove`, one GDI bitmap is probably left for the finaliser to collect. It makes sense to fix this together with the enlargement, because the enlargement needs to read the image's `Width` and `Height` anyway. The page therefore needs a field, `profileImage`, holding its own reference to the picture, and once it holds that reference it should also dispose it.

For the interaction I want the simplest toggle. A click on `imagePanel` flips a flag, `isImageExpanded`, and re-lays the panel out. A click on `mainPanel` itself only collapses. Clicks on the enlarged picture land on `imagePanel`, not on `mainPanel`, so they keep toggling. Clicks on the empty margin around it reach `mainPanel` and close it. `imagePanel` gets a hand cursor so the thumbnail looks clickable. `TooltipPanel` is probably a `Panel` subclass, since it takes `AutoScroll`, `Controls` and `BackgroundImageLayout` here, so `Click` and `Cursor` are ordinary `Control` members on it.

I considered opening a separate form for the large view, which is what many applications do. But this page lives inside the main view, with a fixed size and its own lifecycle of `Remove` and `nhcRefresh`. A floating window would outlive the page unless it were tracked and closed as well. It would also bring up focus and ownership questions that nothing in this class deals with today. Resizing the existing panel inside the page keeps everything within the one control tree that `Dispose` already tears down. I also considered switching the layout to `ImageLayout.Zoom` and simply making the panel fill the free area. That would leave white bars inside a white panel and make the clickable area larger than the visible picture. I would rather compute an aspect-correct size and keep `Stretch`, so the panel and the picture coincide exactly.

The layout rule goes in one private method, `LayoutImagePanel`. When expanded, the picture starts `imageMargin` (8) pixels below `titleLabel.Bottom`. The available width is the client width of `mainPanel` minus a margin on each side. The available height is what remains below that top edge minus one more margin. The scale is the smaller of the two ratios between available and actual size. The panel gets the scaled width and height and is centred horizontally in the available width. When collapsed, the panel goes back to the thumbnail location and size. I keep those two values in static readonly fields, `imageThumbnailLocation` and `imageThumbnailSize`. `InitializeComponent` uses the same fields, so the thumbnail position is written down once rather than in two places that could drift apart. Static fields are initialised before the instance constructor runs, so using them inside `InitializeComponent` is safe.

To give an example, assume the title's bottom is at 18, which matches the designer height of the label, and the client area is the full 656 by 480. The top of the enlarged picture is then 26. The available area is 640 wide (656 minus 16) and 446 high (480 minus 26 minus 8). If the illustration were 512 by 512, the scale would be the smaller of 640/512 = 1.25 and 446/512 = 0.87109375. The panel would become 446 by 446 at x = 8 + (640 − 446)/2 = 105, y = 26. Today the same picture is always 150 by 150 at (480, 80), whatever is clicked. After collapsing, it is back at exactly (480, 80) and 150 by 150.

I let the scale go above one. A small source picture would then be enlarged past its natural size. That slightly blurs it, but it guarantees the click always has a visible effect. Capping the scale at one could make a click on a small picture do nothing. As a guard, if the computed width or height comes out as zero or less, the method falls back to the thumbnail geometry instead of giving the panel an empty size. This also covers a picture that failed to load, since the expanded branch requires `profileImage` to be non-null.

Scrolling needs a thought because `mainPanel` has `AutoScroll` set. Both the thumbnail (ending at x 630, y 230) and the enlarged size, which is computed to stay inside the client area, fit within the fixed 656 by 480 page. So no scroll bars should appear and the scroll offset stays at zero. I do not add offset handling for a state the fixed page size rules out. The layout runs between `SuspendLayout` and `ResumeLayout(true)` on `mainPanel`, so the move and the resize happen as one layout pass.

`nhcRefresh` is the page's existing hook for the main view to bring it up to date, and it already has the `isActive` and `isRefreshing` guards. When expanded, it now re-applies `LayoutImagePanel`. If the label's height or the client area has changed, for example after a font or scaling change, the enlarged picture is fitted again. When collapsed, it still does nothing, so its behaviour is unchanged for the state the page starts in. `SetImageExpanded` returns early when `isActive` is false, so a click that arrives after `Remove` has begun tearing the page down does not touch disposed controls. The field comment on `isActive` currently says only that `nhcRefresh` ignores the page while inactive. I extend that comment so it stays accurate.

For disposal, `Dispose(bool)` gains a second step in the `disposing` branch. It detaches the picture from `imagePanel`, disposes `profileImage`, and sets the field to null. The null check makes a second dispose call harmless. This happens before `base.Dispose(disposing)`, so the panel is never asked to paint a disposed bitmap. `Remove` stays as it is, because its `base.Dispose()` call already ends in `Dispose(true)`. The header comment describes the constructor as only laying out the controls, loading the image and marking the page active, so it needs a sentence about the click behaviour and the ownership of the picture.

Nothing public changes. `IsActive`, the parameterless constructor, `Remove` and `nhcRefresh` keep their signatures. The main view's `IsActiveView(typeof(DetectionProfilesPage))` and `ShowView(typeof(DetectionProfilesPage), CurrentKind)` calls still compile and create the page the same way. The title text, fonts, colours and fixed page size are untouched.

A test, or a manual check in the running application, should confirm several things. A freshly created page shows the panel at (480, 80) with size 150 by 150. One click on the panel produces a size whose aspect ratio matches the picture's, within rounding, and which lies completely inside `mainPanel.ClientSize` below the title. A second click on the panel, or a click on the empty page, restores the exact thumbnail geometry. Calling `nhcRefresh` while expanded leaves the geometry unchanged if nothing else has changed. After `Remove`, the image panel's `BackgroundImage` is null, and a further simulated click does nothing.

@@ -2,6 +2,9 @@
  * Builds a fixed 656 by 480 page that holds a bold title label and a 150-pixel square image panel
  * inside a scrolling panel. The constructor lays out the controls, then loads the panel's
  * stretched background image from the resource class and marks the page active.
+ * Clicking the image panel enlarges the picture over the free part of the page, keeping its
+ * proportions; clicking it again or clicking the empty page restores the thumbnail. The page
+ * owns the loaded picture and disposes it together with itself.
  */
 using System;
 using System.Drawing;
@@ -18,13 +21,24 @@
 		#region Variable Declaration
 		/// <summary>
 		/// Set by the constructor and cleared by Remove; nhcRefresh returns without doing anything
-		/// while it is false.
+		/// while it is false, and clicks no longer resize the image panel.
 		/// </summary>
 		private bool isActive;
 		private bool isRefreshing;
 		private TooltipPanel mainPanel;
 		private garvetraLabel titleLabel;
 		private TooltipPanel imagePanel;
+		/// <summary>
+		/// Picture shown in imagePanel. The page owns it and disposes it.
+		/// </summary>
+		private Image profileImage;
+		/// <summary>
+		/// True while imagePanel shows the picture enlarged over the page.
+		/// </summary>
+		private bool isImageExpanded;
+		private static readonly Point imageThumbnailLocation = new Point(480, 80);
+		private static readonly Size imageThumbnailSize = new Size(150, 150);
+		private const int imageMargin = 8;
 		#endregion
 		
 		#region Constructors and Destructors
@@ -37,7 +51,11 @@
 		{
 			this.InitializeComponent();
 
-			this.imagePanel.BackgroundImage = (Image)(Main_talvaLixResource.profiles_3d_detection2);
+			this.profileImage = (Image)(Main_talvaLixResource.profiles_3d_detection2);
+			this.imagePanel.BackgroundImage = this.profileImage;
+			this.imagePanel.Cursor = Cursors.Hand;
+			this.imagePanel.Click += new EventHandler(this.imagePanel_Click);
+			this.mainPanel.Click += new EventHandler(this.mainPanel_Click);
 			this.isActive = true;
 		}
 
@@ -61,10 +79,63 @@
 				else
 				{
 					this.isRefreshing = true;
-
+					if(this.isImageExpanded)
+						this.LayoutImagePanel();
 					this.isRefreshing = false;
 				}
 			}
+		}
+
+		private void imagePanel_Click(object sender, EventArgs e)
+		{
+			this.SetImageExpanded(!this.isImageExpanded);
+		}
+
+		private void mainPanel_Click(object sender, EventArgs e)
+		{
+			if(this.isImageExpanded)
+				this.SetImageExpanded(false);
+		}
+
+		private void SetImageExpanded(bool expanded)
+		{
+			if(!this.isActive)
+				return;
+
+			this.isImageExpanded = expanded;
+			this.LayoutImagePanel();
+		}
+
+		/// <summary>
+		/// Places imagePanel either at its thumbnail position or, when expanded, fitted with the
+		/// picture's aspect ratio into the area of mainPanel below the title.
+		/// </summary>
+		private void LayoutImagePanel()
+		{
+			Point location = imageThumbnailLocation;
+			Size size = imageThumbnailSize;
+
+			if(this.isImageExpanded && this.profileImage != null)
+			{
+				int top = this.titleLabel.Bottom + imageMargin;
+				Size area = this.mainPanel.ClientSize;
+				int maxWidth = area.Width - 2 * imageMargin;
+				int maxHeight = area.Height - top - imageMargin;
+				double scale = Math.Min((double)maxWidth / this.profileImage.Width, (double)maxHeight / this.profileImage.Height);
+				int width = (int)(this.profileImage.Width * scale);
+				int height = (int)(this.profileImage.Height * scale);
+
+				if(width > 0 && height > 0)
+				{
+					location = new Point(imageMargin + (maxWidth - width) / 2, top);
+					size = new Size(width, height);
+				}
+			}
+
+			this.mainPanel.SuspendLayout();
+			this.imagePanel.Location = location;
+			this.imagePanel.Size = size;
+			this.mainPanel.ResumeLayout(true);
 		}
 
 		private void InitializeComponent()
@@ -99,8 +170,8 @@
 			// 
 			this.imagePanel.BackColor = System.Drawing.Color.White;
 			this.imagePanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.imagePanel.Location = new System.Drawing.Point(480, 80);
-			this.imagePanel.Size = new System.Drawing.Size(150, 150);
+			this.imagePanel.Location = imageThumbnailLocation;
+			this.imagePanel.Size = imageThumbnailSize;
 			this.imagePanel.TabIndex = 11;
 			// 
 			// DetectionProfilesPage
@@ -125,8 +196,16 @@
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
+			{
 				if (components != null)
 					components.Dispose();
+				if (this.profileImage != null)
+				{
+					this.imagePanel.BackgroundImage = null;
+					this.profileImage.Dispose();
+					this.profileImage = null;
+				}
+			}
 
 			base.Dispose( disposing );
 		}
